Content handed to a dialog cannot be shown again after that dialog closes. It stays attached to the closed window, so putting the same content into a new dialog fails. Closing a dialog should fully release its content so callers can reuse it.

When the dialog closes, `Cleanup` sets `this.Content = null`. That only removes the window's own root element. The caller's `ReusableDialogContent` was placed into the named host `this.ReusableDialogContent`, and it stays the logical child of that host. The host is still reachable through its generated field, so the closed window keeps owning the content. The comment above the line says the caller-owned content is released, but it is not.

The effect appears on reuse. Suppose a caller builds one content instance and passes it to `ShowModal` twice. Today the second constructor call sets `this.ReusableDialogContent.Content = content` while the element still has the first dialog's host as its logical parent. WPF refuses this with an InvalidOperationException about the element already being the logical child of another element. With the fix, the first dialog's close clears the host, the element has no parent, and the second dialog shows it normally.

The fix is to clear the host's `Content` before dropping the window root. Clearing the root alone is what the code already does and is not enough. Walking the logical tree to find and disconnect the parent would be roundabout, because the host field is directly available.

The comment also promises that the view model is released, and that part I deliberately leave alone. `ShowReusableDialog` reads `ButtonClicked` through `ViewModel` after `ShowDialog` returns, which is after `Closed` has fired. Clearing `DataContext` here would make that read throw, and it would change what a caller sees from `ViewModel` after closing. So the comment must be corrected so it no longer claims the view model is released.

A test should open a dialog with some content, close it, and then construct a second dialog with the same instance without an exception. It should also check that `ShowReusableDialog` still reports the clicked button after the close.

@@ -50,8 +50,11 @@
 		/// </summary>
 		private void Cleanup()
 		{
-			// Detaching the content on close breaks references from the window to caller-owned
-			// content and view model.
+			// The caller-owned content stays the logical child of the ReusableDialogContent host
+			// even after the window root is removed, so it is detached from the host first.
+			// Otherwise the same content cannot be placed into another dialog.
+			this.ReusableDialogContent.Content = null;
+			// The view model stays as DataContext, because ButtonClicked is read after closing.
 			this.Content = null;
 		}
 
